A pallet line that arrives in serialized form is accepted whatever numbers it holds. A payload with a pallet quantity of -4, or a receipt line number of -1 or 2.5, becomes an ordinary object, and the mistake only surfaces later, far from its source, if at all.

Reading such a line back should fail at once with a serialization error that names the wrong value, the receipt and the LPN. Unset values, zero and fractional quantities must still be accepted, as must values assigned directly in code. The serialized shape of the line must not change.

PALLET_QTY and RECEIPT_LINE_ID are both plain `decimal?` auto-properties marked DataMember. The class is Serializable and DataContract, so it is clearly meant to cross a boundary in serialized form. Nothing on either property looks at the number that arrives, so whatever decimal the payload holds is what the object ends up with.

The type itself is wider than the meaning of the fields. A nullable decimal is right for telling "not set" from 0, as the header comment says, but it also admits -4 pallets and line 2.5 of a receipt. A negative quantity would probably reduce a receipt total somewhere downstream, and a fractional line number would probably just match no line. Neither failure would point back at the payload that caused it.

The obvious place for a check is the property setter, but I decide against that for two reasons. A setter needs a hand-written field, and the class is Serializable: field-based binary serialization records the names of the compiler-made fields behind auto-properties, so swapping them for my own would change that format. A throwing setter would also fire while a row is being loaded from storage, which could make an existing bad record impossible to open and correct.

A deserialization callback fits better. A method marked OnDeserialized that takes a StreamingContext is run by DataContractSerializer and by the binary formatter once the members are filled in. The properties stay exactly as they are, so no member name, order or field changes. It also runs late enough that RECEIPT_ID and LPN_CODE are already populated, which lets the message say which pallet is wrong. In a setter those might not have arrived yet.

The rules should be only as strict as the names justify. A pallet quantity must not be negative, but I leave fractions alone, because a quantity held as a decimal may well be a weight or a part unit. A line number must be whole as well as non-negative, since it identifies a line. I keep zero valid for both: an empty pallet is conceivable, and some sender may number its lines from 0. Null means unset and is skipped. It still has to be checked that no sender uses fractional line numbers for split lines, though I think that unlikely.

Take a payload with RECEIPT_ID R100, LPN_CODE L1, RECEIPT_LINE_ID 3 and PALLET_QTY -4. Today it yields an object whose PALLET_QTY is -4 and nobody is told. With the callback, the line number passes and the quantity check throws a SerializationException reading "PALLET_QTY -4 is not valid for receipt 'R100', LPN 'L1': a pallet quantity cannot be negative." With RECEIPT_LINE_ID 2.5 instead, truncation gives 2, which differs from 2.5, so the line number is reported, and it is reported first even when the quantity is also bad. A line number sent as 3.0 passes, because decimal comparison ignores the trailing zero.

SerializationException is the natural type here, because code that reads payloads already has to expect it for malformed input. One consequence deserves attention: if several pallet lines travel in one payload, one bad line fails the read of all of them. I think that is right for a receipt, where quietly dropping or zeroing a line would leave a count that looks complete and is not. Correcting -4 to 0 or 4 would only be guessing.

There are limits to state plainly. Code that assigns -4 to the property directly still succeeds, and the object can still be written out; the failure comes when it is read back. XmlSerializer does not run these callbacks, so a line read that way is not checked. For that reason the remarks on the class speak of serializers that honour OnDeserialized and do not promise a check everywhere. The comments on the two properties state their range, so that whoever fills them in knows what the receiving side will refuse.

The two checks share the same message layout, so I put its construction in one small private helper that returns the exception and let the callback throw it. Keeping the throw in the callback makes the flow plain to read. A missing receipt id or LPN comes out as an empty pair of quotes, because string formatting turns null into an empty string, so reporting a bad value cannot itself fail on an incomplete line.

Tests should round-trip the object through DataContractSerializer. Quantities of null, 0 and 1.5 and line numbers of null, 0, 3 and 3.0 should come back unchanged. A quantity of -4 and line numbers of -1 and 2.5 should each throw on reading, with the member name and value in the message. One more case should assign -4 directly and confirm that the assignment itself does not throw, since that freedom is deliberate.

@@ -4,7 +4,9 @@
  * PalletizedEditDTO, it is marked DataContract as well as Serializable, and every property carries
  * DataMember. GUID, WH_ID and RECEIPT_ID are flagged hidden through DTOQuery rather than given
  * edit attributes. The numeric and date fields are nullable, so an unset quantity or line number
- * stays null instead of 0.
+ * stays null instead of 0. When a line is deserialized, a set quantity must not be negative and a
+ * set line number must be a whole number that is not negative; otherwise the read fails with a
+ * SerializationException. Values assigned directly in code are not checked.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -18,6 +20,11 @@
     /// <summary>
     /// PalletsDetailDto 批量数据DTO
     /// </summary>
+    /// <remarks>
+    /// Serializers that honour OnDeserialized refuse a line whose RECEIPT_LINE_ID or PALLET_QTY
+    /// is out of range. The check sits there and not in the setters, so the serialized members
+    /// and fields keep their names and a bad stored record can still be loaded and corrected.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PalletsDetailEditDto : UdfDTO
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// 收货单行号
+        /// A whole number, zero or greater, or null when unset. Checked on deserialization.
         /// </summary>
         [DataMember]
         public decimal? RECEIPT_LINE_ID { get; set; }
@@ -61,6 +69,7 @@
         public string LPN_NAME { get; set; }
         /// <summary>
         /// 托盘数量
+        /// Zero or greater, fractions allowed, or null when unset. Checked on deserialization.
         /// </summary>
         [DataMember]
         public decimal? PALLET_QTY { get; set; }
@@ -114,6 +123,41 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Runs once all members are filled in, so the error can name the receipt and the LPN.
+        /// Unset (null) values are accepted.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here.</param>
+        [OnDeserialized]
+        private void CheckPalletLineOnDeserialized(StreamingContext context)
+        {
+            if (RECEIPT_LINE_ID.HasValue)
+            {
+                decimal lineId = RECEIPT_LINE_ID.Value;
+                if (lineId < 0 || decimal.Truncate(lineId) != lineId)
+                {
+                    throw CreateInvalidValueException("RECEIPT_LINE_ID", lineId,
+                        "a receipt line number must be a whole number and cannot be negative.");
+                }
+            }
+
+            if (PALLET_QTY.HasValue && PALLET_QTY.Value < 0)
+            {
+                throw CreateInvalidValueException("PALLET_QTY", PALLET_QTY.Value,
+                    "a pallet quantity cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one wrong number on this pallet line.
+        /// </summary>
+        private SerializationException CreateInvalidValueException(string member, decimal value, string rule)
+        {
+            return new SerializationException(string.Format(
+                "{0} {1} is not valid for receipt '{2}', LPN '{3}': {4}",
+                member, value, RECEIPT_ID, LPN_CODE, rule));
+        }
     }
 
 }
